The menu that opens from a grid view's label only moves data between grids of the same form. A user who needs the table in a spreadsheet or a message has to retype it. Let that menu also copy the whole table, or only the rows with a selection, to the system clipboard as text that pastes into cells. The text should have the column headings and match what is on screen, leaving out hidden rows and columns and picture or button columns. Both choices should be greyed out when nothing can be copied, and the user should learn whether the copy worked.

The menu built for each grid label is a list of actions on one ExDataGridView. A bold caption heads it, and the comment on that caption counts two items beneath. The handler that stands last closes the menu and hands the grid, the menu and the other grid tags to UIHelper.GenerateDataToGridViewByOtherGridViewReference. Its partner probably works the same way in the opposite direction. So this menu treats a grid as something that exchanges rows with its neighbours on the form, and nothing in it turns the rows into text for use elsewhere.

That is the gap I want to close. The label menu is the natural place, because it already has the right grid in hand as dgv, whether that grid is the tag's own control or sits in a panel. I add two items after the existing ones, so the current items keep their position. One copies the whole table and the other copies only the rows that hold a selection.

WinForms has its own route, DataGridView.GetClipboardContent, but it works on the selected cells and depends on the grid's ClipboardCopyMode. To copy a whole table through it I would have to select everything and then restore the user's selection, which can set off selection handlers on the way. Reading the cells directly leaves the grid untouched and lets me decide which columns count as text, so I build the string myself.

For columns I take the visible ones and sort them by DisplayIndex, because a user who drags a column expects the paste to follow the screen and not the order of creation. Image and button columns are left out. An image cell would come out as a type name such as System.Drawing.Bitmap, and a button column would repeat the same caption on every row. Neither is data anybody wants in a spreadsheet.

For rows I skip hidden ones and the blank placeholder that a grid shows for adding a record, which IsNewRow identifies. The selected variant keeps a row when any of its cells is selected. That covers a grid that selects full rows and one that selects single cells with the same test, and the user gets complete records in both cases instead of scattered fragments.

One detail about the click matters here. A WinForms Label does not take the focus, so a cell can still be in edit mode when the menu opens. Value or FormattedValue would then give the old content. Calling EndEdit would commit the cell and might run validation, which is a surprising effect for a copy. EditedFormattedValue returns what the cell displays at that moment, including uncommitted typing, and changes nothing.

The text uses a tab between cells and a line break between rows, which spreadsheet programs split into cells on paste. A cell that itself contains a tab, a line break or a double quote would break that layout, so I wrap it in double quotes and double the quotes inside it. Headings go through the same step, since a heading may well be wrapped over two lines.

Take a grid with the visible columns Item and Amount and one row holding Pipe 2" and 1,250.00. Today the pull item only offers to bring rows in from another grid, and the menu gives no text. With the new item the clipboard holds a first line of Item, a tab and Amount, then a second line with "Pipe 2""", a tab and 1,250.00. The amount keeps its display format, because I copy the formatted content.

Now take a grid that has only its blank placeholder row. GetGridViewCopyRows returns an empty list for it, so both new items are disabled when the menu opens. I work this out in the menu's Opening event and not while the menu is built, because the menu is created once and the grid's rows and selection change afterwards. The existing items are not touched by that handler.

A grid with rows but no column fit for copying needs the same treatment. Clipboard.SetText throws on an empty string, so GetGridViewCopyRows returns nothing when there are no such columns. Once there is at least one row, the text always contains at least one line break between heading and data, and therefore it is never empty. The copy method also returns early on an empty list, so it does not depend on the menu state alone.

The clipboard is shared by every program on the desktop, and another process may hold it open. Clipboard.SetText reports that with an ExternalException, which lives in System.Runtime.InteropServices, so the file needs that import. I catch only this exception around the single call and show a warning that asks the user to try again. Anything else is a real defect and should surface.

On success I use UINotifier.Notify with NotifyType.Success for 3000 ms and name the table and the number of rows copied. The count is worth giving, because it tells the user at once whether the whole table or only a selection went over. New captions are in Khmer like the rest of the menu, with the word Clipboard kept as it stands in the platform.

The helpers take a plain DataGridView, since nothing in them needs more than the base control. This relies on ExDataGridView being a descendant of it, which its name and use make very probable, and the compiler settles it. All the helpers are private, so subclasses such as BondAndConnectionFeeForm_NSS_M2_B2 gain no new member to clash with. The caption's comment speaks of two items and has to say four, and the file's opening comment should mention the clipboard.

A test should build a grid with a reordered column, a hidden column, a button column, a hidden row and the placeholder row, then compare the resulting text exactly. Further cases worth pinning down are a cell with a quote, a cell with a line break, a null cell that must yield an empty field, and a single selected cell that must yield its full row. The disabled state on an empty grid deserves its own check.

@@ -8,7 +8,8 @@
  * templates. After that it either disposes the form or reloads the preview data and raises
  * OnSubmited and the preview-report callback. The remaining helpers keep the consumer and currency
  * ids on Model.Request, look up request data and reference tags, switch to read-only mode, show or
- * hide the action panels and open the template popup.
+ * hide the action panels, open the template popup and put the rows of a grid view on the system
+ * clipboard as text.
  */
 namespace MelneDor.Components.Interface
 {
@@ -30,6 +31,7 @@
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using MelneDor.Interfaces;
@@ -147,7 +149,7 @@
                             ShowImageMargin = false
                         };
                         // A bold label with the grid's label text is inserted at index 0, so it
-                        // heads the menu above the two items added next.
+                        // heads the menu above the four items added next.
                         ToolStripLabel toolStripLabel = new ToolStripLabel(controlTag.Label.Text);
                         toolStripLabel.Font = new Font("Khmer OS System", 8.25f, FontStyle.Bold);
                         toolStripLabel.ForeColor = ColorTranslator.FromHtml(Zentalia.Domain.Resources.ColorPrimary);
@@ -171,6 +173,28 @@
                         {
                             contextMenuStrip.Close();
                             UIHelper.GenerateDataToGridViewByOtherGridViewReference(controlTag.Label.Text, contextMenuStrip, dgv, gridViewControlTag, this);
+                        };
+
+                        //// Copy To Clipboard
+                        ToolStripItem copyItemAllRows = contextMenuStrip.Items.Add("ចម្លងតារាងទាំងមូលទៅ Clipboard");
+                        copyItemAllRows.Click += (s, e) =>
+                        {
+                            contextMenuStrip.Close();
+                            this.CopyGridViewRowsToClipboard(controlTag.Label.Text, dgv, false);
+                        };
+                        ToolStripItem copyItemSelectedRows = contextMenuStrip.Items.Add("ចម្លងជួរដេកដែលបានជ្រើសរើសទៅ Clipboard");
+                        copyItemSelectedRows.Click += (s, e) =>
+                        {
+                            contextMenuStrip.Close();
+                            this.CopyGridViewRowsToClipboard(controlTag.Label.Text, dgv, true);
+                        };
+
+                        // The menu is built once while rows and selection keep changing, so the
+                        // state of both clipboard items is worked out each time the menu opens.
+                        contextMenuStrip.Opening += (s, e) =>
+                        {
+                            copyItemAllRows.Enabled = this.GetGridViewCopyRows(dgv, false).Any();
+                            copyItemSelectedRows.Enabled = this.GetGridViewCopyRows(dgv, true).Any();
                         };
 
                         controlTag.Label.Cursor = Cursors.Hand;
@@ -566,6 +590,36 @@
             return this._controlTags.Where(x => refProps.Any(r => RequestDataHelper.IsCurrectProperty(x.PropertyName, r))).ToList();
         }
 
+        /// <summary>
+        /// Lists the visible grid columns in the order shown on screen. Image and button columns
+        /// are left out because they hold nothing useful as text.
+        /// </summary>
+        private List<DataGridViewColumn> GetGridViewCopyColumns(DataGridView gridView)
+        {
+            return gridView.Columns.Cast<DataGridViewColumn>()
+                .Where(x => x.Visible && !(x is DataGridViewImageColumn) && !(x is DataGridViewButtonColumn))
+                .OrderBy(x => x.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the visible grid rows without the blank row for new records. With selectedOnly, a
+        /// row counts when any of its cells is selected.
+        /// </summary>
+        private List<DataGridViewRow> GetGridViewCopyRows(DataGridView gridView, bool selectedOnly)
+        {
+            // Without a column to copy, no row has any text to offer.
+            if (!this.GetGridViewCopyColumns(gridView).Any())
+            {
+                return new List<DataGridViewRow>();
+            }
+
+            return gridView.Rows.Cast<DataGridViewRow>()
+                .Where(x => x.Visible && !x.IsNewRow)
+                .Where(x => !selectedOnly || x.Cells.Cast<DataGridViewCell>().Any(c => c.Selected))
+                .ToList();
+        }
+
         public virtual async Task AfterGetRequestDataForRequests()
         {
             // This hook does nothing by default. Overrides run after preview forms with no data
@@ -636,6 +690,63 @@
             RequestAuditTrailDialog.ShowChangeLog(this.Model.Request, this.StatusTransition?.Id ?? 0, string.Empty);
         }
 
+        /// <summary>
+        /// Puts the grid's rows on the system clipboard as text and tells the user how it went.
+        /// </summary>
+        private void CopyGridViewRowsToClipboard(string title, DataGridView gridView, bool selectedOnly)
+        {
+            List<DataGridViewRow> rows = this.GetGridViewCopyRows(gridView, selectedOnly);
+            if (!rows.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.BuildGridViewText(gridView, rows));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so the user is asked to try again.
+                MessageBox.Show("មិនអាចចម្លងទៅ Clipboard បានទេ សូមព្យាយាមម្តងទៀត", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            UINotifier.Notify(string.Format("ការចម្លងតារាង{0}ចំនួន {1} ជួរដេកទៅ Clipboard ទទួលបានជោគជ័យ", title, rows.Count), NotifyType.Success, 3000);
+        }
+
+        /// <summary>
+        /// Builds one heading line and one line per row, with a tab between cells.
+        /// </summary>
+        private string BuildGridViewText(DataGridView gridView, List<DataGridViewRow> rows)
+        {
+            List<DataGridViewColumn> columns = this.GetGridViewCopyColumns(gridView);
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("\t", columns.Select(c => this.FormatGridViewText(c.HeaderText))));
+
+            foreach (DataGridViewRow row in rows)
+            {
+                // A click on the label leaves a cell in edit mode, and EditedFormattedValue
+                // includes what is typed there without committing it.
+                lines.Add(string.Join("\t", columns.Select(c => this.FormatGridViewText(row.Cells[c.Index].EditedFormattedValue))));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string FormatGridViewText(object value)
+        {
+            string text = Convert.ToString(value);
+            // Tabs, line breaks and quotes would break the cell layout on paste, so such text is
+            // quoted. For example, 2" becomes "2""".
+            if (text.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
